The scripted camera steps on the NPC each carry their own copy of the same ending. Step1 and Step2 time their clip with identical loops, every step clears the running flag and calls the optional callback by hand, and CameraSequence repeats that callback check twice more. Anyone adjusting how a step finishes must find and match every copy. Please simplify this so the shared parts are stated once and each step shows only what is particular to it. Playback, the moment a step ends, and the order of flag and callback must stay as they are.

I start from what the camera steps have in common. Step1 plays camera_01, Step2 plays camera_02, and both then run the same loop: add Time.deltaTime to t, compare it with the clip's length, and once it is reached clear IsSequence, call On_StepCompleted if there is one, and break. Apart from the clip name, the two tails differ only in a comment and a blank line, so nothing in either loop is really about that step.

The ending is spread wider than those two. Step2_r has the same flag, null check and callback after its own wait, and CameraSequence checks and calls the callback for a request that repeats the current step and again for Reset. That makes five copies of one small contract: the callback is optional, and it is called when the step is done. Changing that contract today means five separate corrections, and a missed one would only show up in one particular shot.

The copies also carry noise. Four of them set On_StepCompleted to null after calling it. It is a by-value parameter, so the caller's variable is untouched, and what follows in each case is a return or a break, after which nothing reads it again. It looks like protection against a double call, but no second call can happen on those paths. I can drop it without changing what anyone receives.

I split the shared behaviour into two pieces, because two different sets of places need them. NotifyStepCompleted only performs the optional call, and all five endings reach it. WaitForStepEnd holds the elapsed-time wait plus the ending, and serves Step1 and Step2. I keep the clearing of IsSequence out of the notifier, since the repeated-request and Reset branches do not touch that flag now, and I would rather not make them write to it just to save a line.

The order inside the ending matters. IsSequence goes to false before the callback runs, and a callback may well ask for the next step straight away. CameraSequence probably ignores requests while that flag is set, so reversing the two would silently lose such a chained request. Both remaining endings therefore keep the flag first, and WaitForStepEnd says so in a comment, because the reason is easy to overlook when the lines stand alone.

For the wait itself I have Step1 and Step2 yield on StartCoroutine(WaitForStepEnd(...)). The tempting alternative is to have them return the helper's enumerator directly, without a yield. That would stop them being iterators, so their opening assignments, including IsSequence = true, would run when the method is called rather than when the coroutine starts. If starting the coroutine then failed, the flag could stay set with nothing to clear it. Keeping them as iterators avoids that difference.

Nesting a coroutine raises the question of an extra frame. StartCoroutine runs the helper at once up to its first yield, so the first deltaTime is counted in the same frame as now. The flag and the callback are both handled inside the helper, so they do not wait for the outer step to resume. The outer coroutine may finish slightly later, but it has no statements left after the yield, so nothing depends on when that happens.

I also straighten the loop. Instead of an endless loop with a break, t starts at Time.deltaTime and the loop yields while t is below the clip length. Take a clip of 1 second and a steady deltaTime of 0.25. The present code reaches 0.25, 0.5, 0.75 and 1.0, yields three times, and finishes on the fourth pass because the comparison is t >= l. The new loop begins at 0.25, yields at 0.25, 0.5 and 0.75, and leaves at 1.0: the same three yields and the same finishing frame.

The boundary case is a clip of length 0. Today the first pass has t at 0.25, which is already at least 0, so the step ends and the callback fires without a single yield. In the new form 0.25 is not below 0, the loop body never runs, and the flag and callback follow immediately within the StartCoroutine call. A null callback behaves alike in both: the flag is cleared and nothing is called.

Step2_r stays out of the elapsed-time helper on purpose. It sets the clip time to the clip's length and waits for that time to come down to 0, which is a different condition from counting seconds. Forcing it through WaitForStepEnd could move its finishing frame. I only tidy its loop to yield while the time is above 0, the exact opposite of the present t <= 0 test, and let it use the shared notification. Its local t then has no purpose and goes.

Nothing outside needs to follow. The signatures of the step methods stay as they are, and both helpers are private by default. The outside calls I know of on an NPC are StopRandomStroll, StartRandomStroll and OnMouseTouch, plus a type check, and none of them concerns the camera steps. The remark about waiting by deltaTime rather than polling the animation moves to WaitForStepEnd, since that is now where the choice is made and where it applies to both steps.

A test in play mode should pin down the contract rather than the helpers. For Step1 and Step2 it should check that the callback fires once, in the frame where the summed deltaTime first reaches the clip length, and that a callback requesting another step gets it started. For Step2_r it should check that completion follows the clip time reaching 0. Repeating the current step and asking for Reset should both call back before CameraSequence returns, and every case should also pass with no callback given.

@@ -256,18 +256,14 @@
 			return;
 		
 		if(SequenceStep == sequence) {
-			if (On_StepCompleted != null)
-				On_StepCompleted();
-			
-			On_StepCompleted = null;
+			NotifyStepCompleted(On_StepCompleted);
 			return;
 		}
 		
 		switch (sequence) {
 		case PCameraStep.Reset:
 			SequenceNPC.State_PCamera_Reset();
-			if (On_StepCompleted != null)
-				On_StepCompleted();
+			NotifyStepCompleted(On_StepCompleted);
 			break;
 		case PCameraStep.Step1:
 			SequenceNPC.StartCoroutine(SequenceNPC.State_PCamera_Step1(On_StepCompleted, isAnim));
@@ -291,6 +287,30 @@
 		pcamera.transform.rotation = protation;
 	}
 	
+	/// <summary>
+	/// Every step, including Reset, reports back through here; the callback is optional.
+	/// </summary>
+	static void NotifyStepCompleted(System.Action On_StepCompleted) {
+		if (On_StepCompleted != null)
+			On_StepCompleted();
+	}
+	
+	/// <summary>
+	/// Waits by adding deltaTime until the clip length in seconds is reached, rather than polling
+	/// the animation itself, then ends the step.
+	/// </summary>
+	IEnumerator WaitForStepEnd(float clipLength, System.Action On_StepCompleted) {
+		float t = Time.deltaTime;
+		while (t < clipLength) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+		
+		// IsSequence is cleared first so the callback can request the next step.
+		IsSequence = false;
+		NotifyStepCompleted(On_StepCompleted);
+	}
+	
 	IEnumerator State_PCamera_Step1(System.Action On_StepCompleted, bool isAnim = true) {
 		SequenceStep = PCameraStep.Step1;
 		IsSequence = true;
@@ -302,24 +322,7 @@
 		Animation pAnimation = pcamera.GetComponent<Animation>();
 		pAnimation.Play("camera_01");
 		
-		float t = 0;
-		// Waits by adding deltaTime until the clip length in seconds is reached, rather than
-		// polling the animation itself.
-		float l = pAnimation["camera_01"].length;
-		while (true) {
-			t += Time.deltaTime;
-			if (t >= l) {
-				IsSequence = false;
-
-                if (On_StepCompleted != null) {
-                    On_StepCompleted();
-                    On_StepCompleted = null;
-                }
-				break;
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStepEnd(pAnimation["camera_01"].length, On_StepCompleted));
 	}
 	
 	IEnumerator State_PCamera_Step2(System.Action On_StepCompleted, bool isAnim = true) {
@@ -331,21 +334,7 @@
 		pAnimation["camera_02"].speed = 1;
 		pAnimation.Play("camera_02");
 		
-		float t = 0;
-		float l = pAnimation["camera_02"].length;
-		while (true) {
-			t += Time.deltaTime;
-			if (t >= l) {
-				IsSequence = false;
-                if (On_StepCompleted != null) {
-                    On_StepCompleted();
-                    On_StepCompleted = null;
-                }
-				break;
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStepEnd(pAnimation["camera_02"].length, On_StepCompleted));
 	}
 	
 	IEnumerator State_PCamera_Step2_r(System.Action On_StepCompleted, bool isAnim = true) {
@@ -359,21 +348,11 @@
 		pAnimation["camera_02"].time = pAnimation["camera_02"].length;
 		pAnimation.Play("camera_02");
 		
-		float t = 0;
-		while (true) {
-			t = pAnimation["camera_02"].time ;
-			if (t <= 0) {
-				IsSequence = false;
-
-                if (On_StepCompleted != null) {
-                    On_StepCompleted();
-                    On_StepCompleted = null;
-                }
-				break;
-			}
-			
-			yield return null;
-		}
+		while (pAnimation["camera_02"].time > 0)
+			yield return null;
+		
+		IsSequence = false;
+		NotifyStepCompleted(On_StepCompleted);
 	}
 	private Vector3 pposition;
 	private Quaternion protation;
